The closing and its reset run in the background, but they keep reading the year, deposit, section, valuation code and option flags from the page's live properties while they work. If one of those changes midway, a single run can value some rows one way and the rest another, or pair one year's figures with another year's prices. Each run should use the parameters exactly as they stand when the user starts it. Closing and reset should also choose deposits and compute year-end figures by the same rules, so the two cannot drift apart. Results for unchanged parameters, and the log text, stay as they are.

Both bulk operations start a BackgroundWorker and call RunWorkerAsync with no argument. The DoWork handlers therefore have nothing of their own to work from and go back to the view model's properties: StampaEsercizio, StampaIdDeposito, StampaTipoValore, StampaSezionale and the three sw flags. Those are ordinary settable properties that belong to the page, and the worker reads them on another thread, at many different moments of one run.

The closing is the more exposed of the two. StampaTipoValore is compared again for every computed row, in a chain of up to six tests. The keep test reads swNegativi and swSenzaValore per row, the zero-stock branch reads swQuantitaZero per row, and the FIFO call takes StampaEsercizio and StampaSezionale per row. The call that computes the figures has already read the year three times by then, once as the year and once for each date. Nothing ties these readings together.

A concrete case: the closing starts with StampaTipoValore at M, and two rows each have CarichiMedia 2.5 and CostoUltimo 4. The first row is valued at 2.5. If the property then becomes U, the present chain takes the second branch for the next row and gives 4, so two identical rows come out of one closing with different unit values. With the code fixed at the start, both rows take the M branch and both get 2.5, whatever the property says by then.

The year has the same weakness with a worse outcome. Start with 2023 and the figures are asked for up to 31 December 2023. If StampaEsercizio moves to 2024 while rows are being valued under F, CalcoloFiFo receives 2024 alongside the stock computed for 2023. Under the new lines both calls receive 2023, and both date arguments are one value built once from that same year.

The LIFO refusal shows the gap from another side. EffettuazioneChiusura tests for L once, before any work starts, and shows the message that the method is not implemented. The worker then reads the property afresh, so a later change to L slips past that test and lands in a branch that holds only a comment. The refusal only means something if the code it checks is the code the run uses, so the check moves onto the captured value.

The page probably disables its fields while swCalcolo is false, and if it does, most of this stays latent. That still has to be checked, and I do not want a year-end closing to depend on a binding being right in the markup. The properties are public, any code can set them, and a run that writes opening stock should hold its own inputs.

So each operation takes a copy of the seven parameters and passes it through RunWorkerAsync, and the handler picks it up from e.Argument. That is what the argument is for, and the copy is taken on the thread that starts the operation, before the worker runs. I prefer this to copying into locals at the top of each handler: that would already be on the worker thread, later than the click, and would leave the L check looking at a different reading.

I also considered making the property setters refuse changes while swCalcolo is false. That would alter what the page sees when it sets a value, and a bound field could end up showing something the model does not hold. A lock would be worse, since it would protect single reads and still allow a change between two of them. A small private class with readonly fields says what is needed: the values cannot change once the run has them. Its fields keep the names of the properties they copy, so the existing comments that speak of swNegativi or StampaIdDeposito stay accurate.

The second half of the work follows from the first. Closing and reset each carry their own copy of the deposit loop and of the CalcoloGiacenze call, and both copies would need the same treatment. These two must agree: the reset identifies what to remove from the rows that calculation returns, so a deposit rule altered in one place only would leave records behind or target the wrong ones. One shared method, CalcoloDaMovimenti, now takes the articles and the parameters, chooses the deposits and returns the figures.

The article step stays separate for each operation. The closing needs prices for valuation, so its selection becomes a method of its own that returns the list, while the reset keeps the simpler loop it has. Forcing both through one method with a switch would make that code harder to read for little gain, and article selection does not depend on any of the seven parameters. CalcoloChiusura keeps its name and its role as the handler, and now reads as a sequence: take the parameters, choose the articles, compute, then value the rows.

The deposit filter deserves care because it mixes a nullable with a sentinel. With null, every deposit except Id 0 passes. With 5, only deposit 5 passes, and with 0 nothing does. I keep the expression as it is and change only where the value comes from. Today a run that begins with null over deposits 1 to 5 and sees the property become 5 after the third keeps 1, 2, 3 and 5, a selection nobody asked for. With the captured null, all five are kept.

The keep test is unchanged in form too. Take a row with stock -3, no stock quantity and a positive value: it is kept when swNegativi is true and dropped when it is false, as now. The difference is that the flag has one value for the whole run, so two such rows are always treated alike. The log lines for deposits and for the calculation come from the shared method with the same texts, in the same order, for both operations.

Some things remain live on purpose. DGMagazzino is still read from the view model, as are ElencoArticoli and ListaDepositi. They are loaded data and not choices made for a run, and copying only the references would suggest a protection that is not there. The control on the page calls EffettuazioneChiusura and AzzeraChiusura without arguments, and both keep those signatures, so nothing has to change there.

A test should start a closing with M, change StampaTipoValore and swNegativi while the worker is busy, and check that every row handed to the provider follows the starting values. A second should change StampaEsercizio after the start and check that the records carry the year after the original one, for the closing and for the reset. A third should run both with the same parameters over deposits that include Id 0 and confirm that they cover the same deposits. The static calculation calls make this awkward without a test database, so the first two probably end up as integration tests.

@@ -267,8 +267,12 @@
         internal void EffettuazioneChiusura()
         {
 
+            // The run works on this copy only, so the code checked here is also the code used for
+            // the valuation, whatever happens to the properties afterwards.
+            ParametriChiusura parametri = new ParametriChiusura(this);
+
             // LIFO is rejected before any work starts, so no worker runs and swCalcolo stays true.
-            if (StampaTipoValore == "L")
+            if (parametri.StampaTipoValore == "L")
             {
                 MessageBox.Show("Tipo valorizzazione non implementata");
                 return;
@@ -281,11 +285,15 @@
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += CalcoloChiusura;
             worker.RunWorkerCompleted += FineCalcoloChiusura;
-            worker.RunWorkerAsync();
-
-        }
-
-        private void CalcoloChiusura(object sender, DoWorkEventArgs e)
+            worker.RunWorkerAsync(parametri);
+
+        }
+
+        /// <summary>
+        /// First step of the closing: empties the row list and the log, then returns every article
+        /// of ElencoArticoli with the prices needed for the valuation.
+        /// </summary>
+        private ObservableCollection<ArticoliGiacenze> SceltaArticoliConPrezzi()
         {
             // A fresh list for each run, so rows from an earlier closing or reset are not written
             // again.
@@ -313,6 +321,19 @@
             }
                         
 
+            return ListaArticoliGiacenze;
+
+        }
+
+        /// <summary>
+        /// Step shared by the closing and its reset: selects the deposits and computes the year-end
+        /// figures of the given articles. Both operations must go through here, so that the reset
+        /// covers the same deposits, year and section as the closing.
+        /// </summary>
+        private ObservableCollection<GiacenzeCalcolo> CalcoloDaMovimenti(ObservableCollection<ArticoliGiacenze> ListaArticoliGiacenze,
+                                                                         ParametriChiusura parametri)
+        {
+
             //Scelta depositi
             CalcoloArticoli += "Scelta depositi" + Environment.NewLine;
 
@@ -322,7 +343,7 @@
             {
                 // Deposit filter: with StampaIdDeposito null, every deposit but Id 0 passes; with
                 // a value, only that deposit passes, and a chosen Id of 0 selects none.
-                if ((StampaIdDeposito == null || ((int)item.Id == StampaIdDeposito)) && item.Id != 0)
+                if ((parametri.StampaIdDeposito == null || ((int)item.Id == parametri.StampaIdDeposito)) && item.Id != 0)
                 {
                     DepositiGiacenze item1 = new DepositiGiacenze();
                     item1.Id = item.Id;                    
@@ -331,11 +352,24 @@
             }                                    
 
             CalcoloArticoli += "Calcolo da movimenti" + Environment.NewLine;
-            ObservableCollection<GiacenzeCalcolo> ListaGiacenzeCalcolo = new ObservableCollection<GiacenzeCalcolo>();
             // Figures are computed for the chosen year and section, with both date arguments set
             // to the last day of that year.
-            ListaGiacenzeCalcolo = LibreriaMagazzino.Giacenze.CalcoloGiacenze(ListaArticoliGiacenze, ListaDepositiGiac, StampaEsercizio, StampaSezionale, 
-                                                            new DateTime(StampaEsercizio, 12, 31), new DateTime(StampaEsercizio, 12, 31), DGMagazzino);
+            DateTime fineEsercizio = new DateTime(parametri.StampaEsercizio, 12, 31);
+            return LibreriaMagazzino.Giacenze.CalcoloGiacenze(ListaArticoliGiacenze, ListaDepositiGiac,
+                                                              parametri.StampaEsercizio, parametri.StampaSezionale,
+                                                              fineEsercizio, fineEsercizio, DGMagazzino);
+
+        }
+
+        private void CalcoloChiusura(object sender, DoWorkEventArgs e)
+        {
+            // Parameters as they stood when the closing was started; the properties of the view
+            // model may change during the run and are not read for them here.
+            ParametriChiusura parametri = (ParametriChiusura)e.Argument;
+
+            ObservableCollection<ArticoliGiacenze> ListaArticoliGiacenze = SceltaArticoliConPrezzi();
+
+            ObservableCollection<GiacenzeCalcolo> ListaGiacenzeCalcolo = CalcoloDaMovimenti(ListaArticoliGiacenze, parametri);
 
             
             CalcoloArticoli += "Preparazione chiusura" + Environment.NewLine;           
@@ -361,31 +395,31 @@
                     // Unit value by method: S uses the article purchase price, U the last cost, M
                     // the load average falling back to the internal-load average, P the Cmp
                     // figure, and F the FIFO price from LibreriaMagazzino.Prezzi.
-                    if (StampaTipoValore == "S")
+                    if (parametri.StampaTipoValore == "S")
                     {
                         valore = itema.PrezzoAcquisto;
                     }
-                    else if (StampaTipoValore == "U")
+                    else if (parametri.StampaTipoValore == "U")
                     {
                         valore = item.CostoUltimo;
                     }
-                    else if (StampaTipoValore == "M") 
+                    else if (parametri.StampaTipoValore == "M")
                     {
                         valore = item.CarichiMedia;
                         if (valore == 0)
                             valore = item.CarichiInterniMedia;
                     }
-                    else if (StampaTipoValore == "P")
+                    else if (parametri.StampaTipoValore == "P")
                     {
                         valore = item.Cmp;
                     }
-                    else if (StampaTipoValore == "F")
-                    {
-                        valore = LibreriaMagazzino.Prezzi.CalcoloFiFo(StampaEsercizio, item.Esistenza, itema.Id, item.IdDeposito, item.InizialeMedia,
+                    else if (parametri.StampaTipoValore == "F")
+                    {
+                        valore = LibreriaMagazzino.Prezzi.CalcoloFiFo(parametri.StampaEsercizio, item.Esistenza, itema.Id, item.IdDeposito, item.InizialeMedia,
                                                                       item.CarichiMedia, item.CostoUltimo, item.CarichiInterniMedia,
-                                                                      StampaSezionale, DGMagazzino);
-                    }
-                    else if (StampaTipoValore == "L")
+                                                                      parametri.StampaSezionale, DGMagazzino);
+                    }
+                    else if (parametri.StampaTipoValore == "L")
                     {
                         // Valorizzazione a LIFO non disponibile
                     }
@@ -404,8 +438,8 @@
                     // A row is kept when stock is positive, negative and negatives are allowed, or
                     // a stock quantity is set; bridator cost must also be positive unless rows without
                     // a value are allowed.
-                    if ((item.Esistenza > 0 || (item.Esistenza < 0 && swNegativi) || !item1.StockQuantita.IsNullOrZero())
-                        && (valore > 0 || swSenzaValore))
+                    if ((item.Esistenza > 0 || (item.Esistenza < 0 && parametri.swNegativi) || !item1.StockQuantita.IsNullOrZero())
+                        && (valore > 0 || parametri.swSenzaValore))
                     {
                         // Example: stock -3 with swNegativi true, and a value or swSenzaValore, is
                         // kept with opening quantity 0 and no opening value, since the value is
@@ -421,7 +455,7 @@
                     }
 
                     // Zero-stock rows not kept above are added here when swQuantitaZero is set.
-                    else if (item.Esistenza == 0 && swQuantitaZero)
+                    else if (item.Esistenza == 0 && parametri.swQuantitaZero)
                     {
                         // Reached only with stock exactly 0, either with no stock quantity set or
                         // with a stock quantity but no value while swSenzaValore is false;
@@ -476,12 +510,15 @@
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += CancellaChiusura;
             worker.RunWorkerCompleted += FineCancellaChiusura;
-            worker.RunWorkerAsync();
+            // As for the closing, the worker receives its own copy of the parameters.
+            worker.RunWorkerAsync(new ParametriChiusura(this));
 
         }
 
         private void CancellaChiusura(object sender, DoWorkEventArgs e)
         {
+            ParametriChiusura parametri = (ParametriChiusura)e.Argument;
+
             ListaGiacenze = new ObservableCollection<Giacenze>();
 
             CalcoloArticoli = string.Empty;
@@ -501,27 +538,9 @@
             }
 
 
-            //Scelta depositi
-            CalcoloArticoli += "Scelta depositi" + Environment.NewLine;
-
-            // Elenco depositi
-            ObservableCollection<DepositiGiacenze> ListaDepositiGiac = new ObservableCollection<DepositiGiacenze>();
-            foreach (var item in ListaDepositi)
-            {
-                if ((StampaIdDeposito == null || ((int)item.Id == StampaIdDeposito)) && item.Id != 0)
-                {
-                    DepositiGiacenze item1 = new DepositiGiacenze();
-                    item1.Id = item.Id;
-                    ListaDepositiGiac.Add(item1);
-                }
-            }
-
-            CalcoloArticoli += "Calcolo da movimenti" + Environment.NewLine;
-            ObservableCollection<GiacenzeCalcolo> ListaGiacenzeCalcolo = new ObservableCollection<GiacenzeCalcolo>();
             // Figures are computed as in the closing, here only to obtain the article-deposit
             // pairs and sections that exist for the chosen year.
-            ListaGiacenzeCalcolo = LibreriaMagazzino.Giacenze.CalcoloGiacenze(ListaArticoliGiacenze, ListaDepositiGiac, StampaEsercizio, StampaSezionale,
-                                                            new DateTime(StampaEsercizio, 12, 31), new DateTime(StampaEsercizio, 12, 31), DGMagazzino);
+            ObservableCollection<GiacenzeCalcolo> ListaGiacenzeCalcolo = CalcoloDaMovimenti(ListaArticoliGiacenze, parametri);
 
 
             CalcoloArticoli += "Preparazione cancellazione" + Environment.NewLine;
@@ -596,5 +615,36 @@
         ObservableCollection<Giacenze> listagiacenze;
 
         Visibility swsezionale;
+
+        /// <summary>
+        /// Copy of the closing parameters taken when a closing or a reset starts and handed to its
+        /// worker. The fields have the names of the properties they are copied from and never change
+        /// afterwards, so one run uses the same values from its first row to its last.
+        /// </summary>
+        private class ParametriChiusura
+        {
+            public readonly Int32 StampaEsercizio;
+            public readonly Int32? StampaIdDeposito;
+            public readonly string StampaTipoValore;
+            public readonly Int16 StampaSezionale;
+            public readonly Boolean swSenzaValore;
+            public readonly Boolean swNegativi;
+            public readonly Boolean swQuantitaZero;
+
+            /// <summary>
+            /// Reads the current values from the view model; to be called on the thread that starts
+            /// the operation, before the worker runs.
+            /// </summary>
+            public ParametriChiusura(ChiusuraMagazzinoVVM model)
+            {
+                StampaEsercizio = model.StampaEsercizio;
+                StampaIdDeposito = model.StampaIdDeposito;
+                StampaTipoValore = model.StampaTipoValore;
+                StampaSezionale = model.StampaSezionale;
+                swSenzaValore = model.swSenzaValore;
+                swNegativi = model.swNegativi;
+                swQuantitaZero = model.swQuantitaZero;
+            }
+        }
     }
 }
